The production pattern contract takes any double for its start time, duration and weekday and month factors. A NaN, an infinity, a negative duration or a negative factor is accepted silently, and whoever uses the pattern later gets a bad result with no hint of which member caused it. Calling code needs a way to ask a pattern what is wrong with its numbers and get a readable message for every offending member, with its name and value. Missing values are legitimate and must not be reported. Assigning, reading and serializing patterns must behave exactly as they do today.

The start time, duration and factor members of mw_PPattern are plain auto-properties of type double?, so the type has no opinion about what is put in them. Null means absent, and the header comment already describes how absence is written and read back. Everything else counts as present, including NaN, the infinities and negative numbers. The comment above the factors says that nothing fills in missing ones or checks their sum, and the same silence covers each single value.

That matters because a bad value fails far from where it enters. If Duration is -2.5 or MonF is NaN, HasValue is true and any null test passes. Arithmetic with NaN gives NaN, so a consumer that multiplies by a factor probably ends up with a total that is NaN and nothing to say which of the many factors was at fault. The contract is the one place that knows all these members by name, so it is the natural place to turn a bad number into a message.

The most direct option is to throw from the setters. I decide against it, because the serializer assigns data members through those same setters, and MwPPatternTable builds mw_PPattern objects itself, probably from stored rows. A throwing setter would turn one odd stored value into a pattern that cannot be loaded at all, and so cannot be corrected either. A serialization callback has a similar drawback: it would refuse data that passes today. A method that callers invoke when they want an answer leaves assignment and the wire format alone. It carries no DataMember attribute, so it adds nothing to the contract.

GetPatternErrors returns a list of messages instead of throwing on the first problem. With this many independent numbers, someone fixing a pattern wants the whole list at once, not one complaint per attempt. An empty list means no problem was found. A caller that prefers an exception can join the messages and throw its own, which suits a service and an input form equally well.

The rules stay narrow on purpose. Every number has to be finite. Duration and the factors also must not be negative, since neither a length of time nor a weighting makes sense below zero. StartTime only gets the finite check, because nothing around it says that it cannot lie before some reference point, and I do not want to invent that rule. Zero is fine everywhere. I also leave the factor sum and a partly filled week or year alone: the existing comment calls the factors independent, and reporting those cases would contradict it.

Take a pattern with Duration set to -2.5, MonF set to NaN and SunF set to 0. Today all three are stored and nothing distinguishes the bad two from the good one. With the new method the assignments still succeed, and the result holds two messages: "Duration must not be negative, but is -2.5." followed by "MonF must be a finite number, but is NaN." A pattern where every number is null gives an empty list.

A few edges deserve care. Negative infinity is both negative and non-finite; the finite test comes first, so it yields one message, not two. NaN needs that explicit test, because comparing it with zero is always false. A null value drops through both branches, as the lifted comparison with zero is false for null. The value is formatted with the invariant culture, so -2.5 reads the same on every server and does not pick up a decimal comma.

The day checks sit directly after SunF and the month checks directly after DecF, so anyone touching the factors has the matching list next to them. Member names are passed as string literals, which compiles with any compiler version the project may use. The price is that a rename has to be carried over by hand, though these names are part of the contract and should not move anyway. No caller asks for the messages yet; wiring the method into the table or a service is a separate step.

A test should pin down the two messages above with their exact text and order, the empty list for an all-null pattern, zero being accepted, and a negative StartTime passing while an infinite one is reported. It should also set each factor in turn to -1 and expect exactly one message beginning with that member's name, which catches a forgotten or miscopied line in the two factor lists. Finally, a pattern with a negative Duration should still survive a serialization round trip unchanged.

@@ -1,8 +1,11 @@
 /*
  * Data contract on mu_Base with an optional start time, duration, type code, category and
  * description, followed by one optional factor for each weekday and each month. Each member is
- * omitted from output when null, and absent members read back as null.
+ * omitted from output when null, and absent members read back as null. Assignment checks nothing;
+ * GetPatternErrors describes the numbers that cannot be used.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes
@@ -18,6 +21,9 @@
 	public int? UseAbsDateTime { get; set; }
 	[DataMember(EmitDefaultValue=false)]
 	public double? StartTime { get; set; }
+	/// <summary>
+	/// A negative duration is kept as given, but GetPatternErrors reports it.
+	/// </summary>
 	[DataMember(EmitDefaultValue=false)]
 	public double? Duration { get; set; }
 	[DataMember(EmitDefaultValue=false)]
@@ -26,6 +32,19 @@
 	public string Category { get; set; }
 	[DataMember(EmitDefaultValue=false)]
 	public string Description { get; set; }
+	/// <summary>
+	/// Returns one message for each number that cannot be used, with the member's name and value.
+	/// The list is empty when there is none; null members are not reported.
+	/// </summary>
+	public IList<string> GetPatternErrors()
+	{
+		var errors = new List<string>();
+		AddNumberError(errors, "StartTime", StartTime, true);
+		AddNumberError(errors, "Duration", Duration, false);
+		AddDayFactorErrors(errors);
+		AddMonthFactorErrors(errors);
+		return errors;
+	}
 	/// <summary>
 	/// The seven day factors and twelve month factors are independent nullable doubles; nothing
 	/// here fills in missing ones or checks their sum.
@@ -44,6 +63,16 @@
 	public double? SatF { get; set; }
 	[DataMember(EmitDefaultValue=false)]
 	public double? SunF { get; set; }
+	private void AddDayFactorErrors(List<string> errors)
+	{
+		AddNumberError(errors, "MonF", MonF, false);
+		AddNumberError(errors, "TueF", TueF, false);
+		AddNumberError(errors, "WedF", WedF, false);
+		AddNumberError(errors, "ThuF", ThuF, false);
+		AddNumberError(errors, "FriF", FriF, false);
+		AddNumberError(errors, "SatF", SatF, false);
+		AddNumberError(errors, "SunF", SunF, false);
+	}
 	/// <summary>
 	/// With ordinal name ordering these are not written in calendar order: AprF and AugF come
 	/// before JanF, and FriF comes before MonF.
@@ -72,5 +101,30 @@
 	public double? NovF { get; set; }
 	[DataMember(EmitDefaultValue=false)]
 	public double? DecF { get; set; }
+	private void AddMonthFactorErrors(List<string> errors)
+	{
+		AddNumberError(errors, "JanF", JanF, false);
+		AddNumberError(errors, "FebF", FebF, false);
+		AddNumberError(errors, "MarF", MarF, false);
+		AddNumberError(errors, "AprF", AprF, false);
+		AddNumberError(errors, "MayF", MayF, false);
+		AddNumberError(errors, "JunF", JunF, false);
+		AddNumberError(errors, "JulF", JulF, false);
+		AddNumberError(errors, "AugF", AugF, false);
+		AddNumberError(errors, "SepF", SepF, false);
+		AddNumberError(errors, "OctF", OctF, false);
+		AddNumberError(errors, "NovF", NovF, false);
+		AddNumberError(errors, "DecF", DecF, false);
+	}
+	private static void AddNumberError(List<string> errors, string member, double? value, bool allowNegative)
+	{
+		string problem = null;
+		if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			problem = "must be a finite number";
+		else if (value < 0 && !allowNegative)
+			problem = "must not be negative";
+		if (problem != null)
+			errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}, but is {2}.", member, problem, value));
+	}
 }
 }
